A join clause that declares its range variable with a type, such as join int b in ys, keeps the C# order in the converted VB query, which VB does not accept. Typed join variables should come out in VB form, with untyped joins left as they are.

Once a query has been recognised, the block guarded by queryFound only swaps each query keyword for its VB spelling. That is enough for most clauses, but not for a join whose range variable carries a type, because there the order of the words differs and not just their casing. VB wants the name first, then As, then the type. Nothing at this stage touches the text between join and in, so the type stays in front.

Take var q = from a in xs join int b in ys on a equals b select a. Under the present lines the join part becomes Join int b In ys On a Equals b, which VB rejects. With the new step it becomes Join b As int In ys On a Equals b. The type name itself is carried over as it stands; translating int is a separate concern, probably handled elsewhere. An untyped join b in ys has no inner space between join and in, so it only gets its keywords capitalised, as today.

I do this at the start of the queryFound block, before capitalisation, so the lowercase join and in keywords are still there to search for and a line without a query is never touched. Running it once over the whole line also covers joins in nested queries without any level checks, since the first in after a join always closes its range variable. Doing it inside the per-from work would mean keeping more positions in step with a line that is changing length.

The word join can also be a method name, so I require the text after it to begin with an identifier character; an argument list starting with a parenthesis is left alone. Only a single inner space counts as type and name, so a generic type written with spaces stays unconverted, a limit I accept for now. Tests should pin down one typed join, an untyped one, two typed joins on one line, and a typed join with an into continuation.

@@ -297,6 +297,9 @@
 
             if (queryFound)
             {
+                // This runs while join and in still have their C# spelling.
+                ConvertJoinRangeVariables(ref line);
+
                 // Each query keyword is replaced by its capitalized VB spelling across the whole
                 // line. orderby is mapped to the separate VB form instead.
                 StringHelper.ReplaceWord(ref line, CSharpQueryKeywords.AscendingKeyword, StringHelper.Capitalize(CSharpQueryKeywords.AscendingKeyword), true, false, true);
@@ -313,6 +316,33 @@
                 StringHelper.ReplaceWord(ref line, CSharpQueryKeywords.OrderByKeyword, CSharpQueryKeywords.VBOrderByKeyword, true, false, true);
                 StringHelper.ReplaceWord(ref line, CSharpQueryKeywords.SelectKeyword, StringHelper.Capitalize(CSharpQueryKeywords.SelectKeyword), true, false, true);
                 StringHelper.ReplaceWord(ref line, CSharpQueryKeywords.WhereKeyword, StringHelper.Capitalize(CSharpQueryKeywords.WhereKeyword), true, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the typed range variable of each join clause on the line. For example, join int
+        /// b in ys becomes join b As int in ys.
+        /// </summary>
+        private static void ConvertJoinRangeVariables(ref string line)
+        {
+            int joinLocation = -1;
+            while ((joinLocation = StringHelper.IndexOfWord(line, CSharpQueryKeywords.JoinKeyword, joinLocation + 1, false, true)) > -1)
+            {
+                if (App.CancelRequested) { return; }
+
+                var rangeStart = joinLocation + CSharpQueryKeywords.JoinKeyword.Length;
+                var inLocation = StringHelper.IndexOfWord(line, CSharpQueryKeywords.InKeyword, rangeStart, false, true);
+                if (inLocation == -1) { return; }
+
+                var rangeVariable = line.Substring(rangeStart, inLocation - rangeStart).Trim();
+                // A '(' after the word means a method named Join, not a clause.
+                if (StringHelper.CountOccurrences(rangeVariable, " ", false, false, true) == 1 && IdentifierHelper.IsIdentifierCharacter(rangeVariable[0]))
+                {
+                    var spaceLocation = StringHelper.IndexOfChar(rangeVariable, ' ', 0);
+                    var typeName = rangeVariable.Substring(0, spaceLocation);
+                    var variableName = rangeVariable.Substring(spaceLocation + 1);
+                    StringHelper.ReplaceRange(ref line, rangeStart, inLocation - rangeStart, " " + variableName + " " + CSharpQueryKeywords.AsKeyword + " " + typeName + " ");
+                }
             }
         }
 
